The dialogue popup can only show one line per call. A conversation of several lines has to be chained by the caller from one dismiss callback to the next. Calling it repeatedly just replaces the line on screen and its callback.

Let a caller hand over several CSV rows at once. Each dismiss should record the current row and move to the next in the open panel, always with the dismiss button available. The panel should close and the callback run only after the last row. Rows dismissed before can optionally be left out; if none remain, nothing happens. A bad row number should fail before anything is shown. Showing a single line during a conversation ends it. Existing single-line calls must behave as they do now.

The popup is built around exactly one row. ShowDialogue stores its argument in currentCSVRowNo, fills the texts through PopulateNow, and finally overwrites onDismiss with whatever callback it is given. DismissDialogue writes the flag for that one row, saves, and sets the out trigger, after which the caller's callback runs. Nothing in that path knows that another line might follow, so a conversation exists only in the code that calls the popup.

The way to build one today is to pass a callback that shows the next row, and so on for each line. That is clumsy to write, and it also looks wrong on screen. DismissDialogue sets animTriggerDisable before the callback runs, so the panel is already on its way out when the next line is requested. The switch animation described in the header comment is meant for changing lines in an open panel, but here it competes with an out animation that has just been started.

The naive alternative, calling ShowDialogue several times in a row, is worse. Take rows 5, 6 and 7, with row 6 already dismissed and a_onlyIfNotAlreadyShown set. The first call stores 5 and its callback. The second returns early. The third stores 7 and replaces the callback. The player only gets to read row 7, row 5 is never recorded as dismissed, and any callback given with row 5 is gone.

I want the popup itself to hold the remaining rows. A queue of row numbers next to onDismiss is enough: the current row stays in currentCSVRowNo, and the queue holds only what comes after it. An empty queue then means the ordinary single-line case, so no separate mode flag can drift out of step with it. For rows 5, 6 and 7 with 6 already dismissed, the new entry point keeps 5 and 7, shows 5 and queues 7. The first dismiss records 5 and shows 7; the second records 7, finds the queue empty and closes.

I considered making ShowDialogue queue its line whenever the panel is open. That would save a new method, but it would change what present callers get. A call that arrives while a line is showing replaces that line today, and some callers, tutorial steps for instance, probably depend on that. A separate ShowDialogueSequence leaves those calls alone, and its name tells the reader that the lines belong together.

To show a row from two entry points and again from the dismiss path, I need the body of ShowDialogue without its early return and without the callback assignment. ShowRow takes over everything from storing the row to playing the sound, in the order it already has. ShowDialogue then does its flag check, empties the queue, calls ShowRow with its own arguments, and assigns the callback last as before. The parameters and their defaults do not change, so existing calls compile and pass the same values through.

Emptying the queue in ShowDialogue matters. If a single line interrupts a conversation, its dismissal must not suddenly bring back the rest of an older one. The clear sits after the already-shown check, so a call that does nothing today still does nothing, and a running sequence survives it. The rows that were cut off were never dismissed, so their flags stay unset and a later sequence can offer them again. The interrupted sequence's callback is replaced, which is the rule the comment on onDismiss already states.

In DismissDialogue the branch belongs straight after the save and before the out trigger. Every row is then recorded and saved at the moment the player dismisses it, and not in one go at the end. If the player leaves after two of four lines, a later sequence limited to unread rows starts at the third. While rows are queued, the method shows the next one and returns, so neither the out trigger nor the callback is reached early. Since the closing animation only starts on the last row, the follow-up work tied to it also waits until then.

The dismiss button is the thing that moves a sequence forward, so I do not offer a parameter to hide it. A sequence with no way to advance would be stuck unless some other code called DismissDialogue, and ShowDialogue still covers lines controlled from outside. I also leave out a no-animation option: the transitions between lines are precisely what the switch animation is for, and callers who need an instant change keep a_forceNoAnim on the single-line method.

Bad row numbers need more care than before. Today PopulateNow throws when the index is negative or not below the number of dialogue lines, and the caller sees the exception at once. In a sequence, a wrong third row would only throw after two dismissals, far away from the mistake. I therefore move the range check and lookup into GetDialogueLine and run it over every row before changing any state. With ten dialogue lines the valid rows are 2 to 11. Asking for 5, 6 and 12 gives index 10 for the last, which throws immediately, with row 5 never shown and any conversation already on screen undisturbed.

That check also covers rows which are then left out because they were dismissed earlier. I prefer this, because otherwise a mistake in the data would show up for new players and stay hidden for others. PopulateNow itself remains public and without parameters, since the animation event component calls it that way. It still fills the texts from the current row, and the exception text is the same for the same row number.

An empty list, or one whose rows have all been dismissed, leaves nothing to show. The method returns without touching the panel, the queue or the callback. Not running the callback matches ShowDialogue, which also returns silently for a row it has shown before. A caller that has to continue in either case faces the same question as it does now, and I do not want the two methods to answer it differently.

One thing remains as loose as it is today. Two very quick clicks on the dismiss button count as two dismissals, so within a sequence the second line could be recorded as seen after barely appearing. Blocking input during the switch would need to know when that animation ends, and this depends on the animator setup, so it still has to be checked in the scene. I would rather leave it than guess a delay.

A test should start a sequence of 5, 6 and 7 with 6 flagged, and check that the title is row 5's, then row 7's after one dismissal, with the callback untouched until the second. It should confirm that both flags are written, each on its own dismissal. Further cases are an out-of-range row that throws with nothing shown, a fully dismissed list that leaves the panel closed, and a ShowDialogue call in mid-sequence whose dismissal closes the panel. A plain single line, shown and dismissed, should pin the existing behaviour.

@@ -2,10 +2,13 @@
  * Shows one dialogue line, picked by CSV row number, in the dialogue panel, and records for each
  * row that it was dismissed. ShowDialogue stores the row, fills the texts and adjusts the dismiss
  * controls. It then either opens the panel or, if the panel is already open, triggers a switch
- * animation whose event calls PopulateNow again. DismissDialogue saves the shown flag, plays the
- * out animation and runs the caller's callback. The panel itself is closed by an animation event
- * that then calls OnDismissAnimationEvent.
+ * animation whose event calls PopulateNow again. ShowDialogueSequence does the same for several
+ * rows, one after the other. DismissDialogue saves the shown flag and then moves on to the next
+ * row of a running sequence. When no row is left it plays the out animation and runs the caller's
+ * callback. The panel itself is closed by an animation event that then calls
+ * OnDismissAnimationEvent.
  */
+using System.Collections.Generic;
 using dalratra;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,11 @@
     /// </summary>
     bool? lastShownDismissButton = null;
     System.Action onDismiss;
+    /// <summary>
+    /// Rows of the running sequence that come after the current one, in the order they are shown.
+    /// It is empty while a single line or the last line of a sequence is on screen.
+    /// </summary>
+    readonly Queue<int> pendingRows = new Queue<int>();
 
     internal bool showForce5v5PopupOnDismiss;
     internal bool showEquipPopupOnDismiss;
@@ -52,11 +60,69 @@
         bool a_forceNoAnim = false)
     {
         //we've already shown it, don't do anything
-        if (a_onlyIfNotAlreadyShown && PlayfabPrefs.GetInt(playerPrefsKey + a_csvRowNo, 0) != 0)
+        if (a_onlyIfNotAlreadyShown && WasDismissed(a_csvRowNo))
         {
             return;
         }
 
+        // A single line also replaces whatever is left of a running sequence.
+        pendingRows.Clear();
+        ShowRow(a_csvRowNo, a_showDismissButton, a_forceNoAnim);
+        // Any callback from an earlier call is replaced, even when a_onDismiss is null.
+        onDismiss = a_onDismiss;
+    }
+
+    /// <summary>
+    /// Shows the given rows one after the other in the same panel. Each dismiss records the current
+    /// row and moves on to the next one. The panel closes and a_onDismiss runs after the last row.
+    /// With a_onlyIfNotAlreadyShown, rows that were dismissed before are left out, and if none
+    /// remain nothing happens and a_onDismiss is not called.
+    /// </summary>
+    public void ShowDialogueSequence(int[] a_csvRowNos,
+        bool a_onlyIfNotAlreadyShown,
+        System.Action a_onDismiss = null)
+    {
+        List<int> rowsToShow = new List<int>();
+        for (int i = 0; i < a_csvRowNos.Length; i++)
+        {
+            // Every row is looked up before anything is shown, so a wrong row number throws here
+            // and not halfway through the sequence.
+            GetDialogueLine(a_csvRowNos[i]);
+
+            if (!a_onlyIfNotAlreadyShown || !WasDismissed(a_csvRowNos[i]))
+            {
+                rowsToShow.Add(a_csvRowNos[i]);
+            }
+        }
+
+        //nothing left to show, don't touch what is on screen
+        if (rowsToShow.Count == 0)
+        {
+            return;
+        }
+
+        pendingRows.Clear();
+        for (int i = 1; i < rowsToShow.Count; i++)
+        {
+            pendingRows.Enqueue(rowsToShow[i]);
+        }
+
+        // Dismissing is what moves the sequence on, so the dismiss button is always shown.
+        ShowRow(rowsToShow[0], true, false);
+        onDismiss = a_onDismiss;
+    }
+
+    private bool WasDismissed(int a_csvRowNo)
+    {
+        return PlayfabPrefs.GetInt(playerPrefsKey + a_csvRowNo, 0) != 0;
+    }
+
+    /// <summary>
+    /// Puts one row on screen, opening the panel if needed. The callback and the pending rows are
+    /// left to the caller.
+    /// </summary>
+    private void ShowRow(int a_csvRowNo, bool a_showDismissButton, bool a_forceNoAnim)
+    {
         currentCSVRowNo = a_csvRowNo;
         PopulateNow();
         //if last shown dismiss button was same as the one we want, no need to do anything
@@ -95,21 +161,24 @@
         }
 
         AudioController.Play("UI_DialoguePopup");
-        // Any callback from an earlier call is replaced, even when a_onDismiss is null.
-        onDismiss = a_onDismiss;
-    }
-
-    public void PopulateNow()
+    }
+
+    private DialoguePopupData.DialogueLine GetDialogueLine(int a_csvRowNo)
     {
         // Row 2 is the first dialogue line (index 0), and rows below 2 or past the end of the data
         // throw.
-        int index = currentCSVRowNo - 2;
+        int index = a_csvRowNo - 2;
         if (index < 0 || index >= DialoguePopupData.Instance.dialogueLines.Count)
         {
-            throw new UnityException("Can't show dialogue row " + currentCSVRowNo + ", CSV data only has " + DialoguePopupData.Instance.dialogueLines.Count + " rows of dialogue (excluding the header row)");
-        }
-
-        DialoguePopupData.DialogueLine dialogue = DialoguePopupData.Instance.dialogueLines[index];
+            throw new UnityException("Can't show dialogue row " + a_csvRowNo + ", CSV data only has " + DialoguePopupData.Instance.dialogueLines.Count + " rows of dialogue (excluding the header row)");
+        }
+
+        return DialoguePopupData.Instance.dialogueLines[index];
+    }
+
+    public void PopulateNow()
+    {
+        DialoguePopupData.DialogueLine dialogue = GetDialogueLine(currentCSVRowNo);
 
         dialogueTitleText.text = dialogue.title;
         dialogueBodyText.text = dialogue.body;
@@ -123,6 +192,13 @@
         PlayfabPrefs.SetInt(playerPrefsKey + currentCSVRowNo, 1, true);
         PlayfabPrefs.SaveToPlayfab();
 
+        // While rows are left the panel stays open, and the callback waits for the last one.
+        if (pendingRows.Count > 0)
+        {
+            ShowRow(pendingRows.Dequeue(), true, false);
+            return;
+        }
+
         dialogueAnimator.SetTrigger(animTriggerDisable);
 
         AudioController.Play("UI_DialoguePopup_Off");
